When the list of optional modules is rebuilt from an earlier selection, a module that the earlier list does not contain always starts unselected. The result looks exactly like a module the user switched off on purpose, so a caller cannot bring newly installed modules into use automatically. Let callers of TakePreviousSelectionIntoAccount choose that modules without an earlier entry start selected. Modules that do have an earlier entry must keep their recorded state, including a deliberate deselection. Existing calls must behave as they do today. Each module selected this way should leave a trace message.

TakePreviousSelectionIntoAccount builds a fresh object for every module found and asks GetSelected for its IsSelected value. GetSelected looks for an entry with the same Name in the previous list and returns that entry's flag. When the loop ends without a match it returns a plain false. That one value covers two different situations: the user saw the module and turned it off, or nobody has ever decided about it.

The merging of those two cases is the root of the problem. Once the new list exists, a caller that wants fresh modules switched on has nothing in IsSelected to go by, since absent and deselected both read false. It would have to compare the names with the earlier list again, repeating the very lookup GetSelected has just done. The decision therefore belongs at the point where the search comes up empty, because only there is it known for certain that no earlier entry exists.

I add a boolean to TakePreviousSelectionIntoAccount, selectUnknownModules, and hand it to GetSelected as the value to return for an unmatched name. It is optional and defaults to false, so LocalMEFUtils, which calls this method and then fills in descriptions and group names, should need no change as long as it goes on passing just the two lists. MEFOptionalComponentLocation has its own method of the same name with a different type of previous selection; it is a separate entry point, and I leave it alone.

I considered making GetSelected return a nullable boolean and resolving the missing case in the object initializer. That would express the third state, but there is only one consumer of it and the extra step buys nothing. A predicate that decides per module would be more flexible, yet nothing here suggests that callers need different answers for different unknown modules. A single flag states the choice plainly, and inside GetSelected I make the parameter mandatory so the default lives in one place only.

Take a previous list in which Foo is selected and Bar is not, and a scan that finds Foo, Bar and Baz. Today the result is True, False, False. With the new parameter omitted it is still True, False, False. With selectUnknownModules set to true it becomes True, False, True: Baz is switched on because it has no entry, while Bar stays off because its entry says so. The order of the result follows the scan in every case.

The case that deserves a warning is an empty previous list. Under the present lines every module then starts unselected; with the option on, every module starts selected, because none of them has an entry. That follows directly from the meaning of the option, but on a first start it may surprise someone, so I spell it out in the parameter documentation instead of adding a special rule. A renamed module also counts as unknown, since matching goes by Name alone, and so it would be switched on under its new name even if it had been off under the old one.

Switching a module on without anybody clicking it should be visible somewhere. When the fallback is true and no entry matches, GetSelected writes a trace line with the module's name. With the default nothing extra is written, so the trace output of existing calls does not change either. The comment on GetSelected and the header at the top both need adjusting, as the former says outright that a missing name yields false.

A test should pin down the Foo, Bar, Baz case with the parameter omitted, with false and with true, and check that the input objects are not altered. The most important assertion is that Bar remains unselected when the option is on, because a careless implementation that simply combines the flag with the stored value would break exactly that. A second test with an empty previous list should expect all modules unselected by default and all selected with the option.

@@ -2,7 +2,8 @@
  * Extends the module record with a selection flag, a group name and a description, and provides
  * helpers that fill and use them. Descriptions and group names come from assembly attributes, read
  * by loading each module file relative to the calling application's directory.
- * TakePreviousSelectionIntoAccount carries IsSelected over from an earlier list by Name, and
+ * TakePreviousSelectionIntoAccount carries IsSelected over from an earlier list by Name, and its
+ * selectUnknownModules option decides how modules without an earlier entry start.
  * GetSelectedRelativePaths returns the paths that ended up selected. A lookup table maps lowercase
  * digital IO consumer names to component name suffixes; the matching optional modules are switched
  * on in place and returned. XML reading and writing add the three new elements to the base ones.
@@ -71,10 +72,14 @@
         }
 
         /// <summary>
-        /// The first entry with a matching Name decides. A name missing from the list yields false,
-        /// so a module without a previous entry starts unselected.
-        /// </summary>
-        private static bool GetSelected(string assemblyName, IEnumerable<SelectableMEFAssemblyNameAndPath> selectableMEFAssembliesNameAndPath)
+        /// The first entry with a matching Name decides, so a recorded deselection is kept whatever
+        /// selectedIfUnknown says. Only a name missing from the list yields selectedIfUnknown; a
+        /// module that gets selected this way is reported in the trace output.
+        /// </summary>
+        private static bool GetSelected(
+            string assemblyName,
+            IEnumerable<SelectableMEFAssemblyNameAndPath> selectableMEFAssembliesNameAndPath,
+            bool selectedIfUnknown)
         {
             foreach (SelectableMEFAssemblyNameAndPath selectableMEFAssemblyNameAndPath in selectableMEFAssembliesNameAndPath)
             {
@@ -83,15 +88,28 @@
                     return selectableMEFAssemblyNameAndPath.IsSelected;
                 }
             }
-            return false;
+
+            if (selectedIfUnknown)
+            {
+                Trace.WriteLine("  Selecting '" + assemblyName + "' because it has no previous selection");
+            }
+            return selectedIfUnknown;
         }
 
         /// <summary>
         /// Builds new objects, one per mefAssemblies item in order, rather than changing the input.
         /// GroupName and Description are not carried over and stay null here.
         /// </summary>
+        /// <param name="mefAssemblies">The modules that are available now.</param>
+        /// <param name="previousSelections">The earlier list, matched by Name.</param>
+        /// <param name="selectUnknownModules">
+        /// The IsSelected value for modules that have no entry in previousSelections. With true and
+        /// an empty previousSelections, every module starts selected.
+        /// </param>
         internal static List<SelectableMEFAssemblyNameAndPath> TakePreviousSelectionIntoAccount(
-            IEnumerable<MEFAssemblyNameAndPath> mefAssemblies, IEnumerable<SelectableMEFAssemblyNameAndPath> previousSelections)
+            IEnumerable<MEFAssemblyNameAndPath> mefAssemblies,
+            IEnumerable<SelectableMEFAssemblyNameAndPath> previousSelections,
+            bool selectUnknownModules = false)
         {
             List<SelectableMEFAssemblyNameAndPath> result = new List<SelectableMEFAssemblyNameAndPath>();
             foreach (MEFAssemblyNameAndPath assemblyNameAndPath in mefAssemblies)
@@ -99,7 +117,7 @@
                 SelectableMEFAssemblyNameAndPath newSelectableAssemblyNameAndPath
                     = new SelectableMEFAssemblyNameAndPath(assemblyNameAndPath)
                     {
-                        IsSelected = GetSelected(assemblyNameAndPath.Name, previousSelections),
+                        IsSelected = GetSelected(assemblyNameAndPath.Name, previousSelections, selectUnknownModules),
                     };
                 result.Add(newSelectableAssemblyNameAndPath);
             }
